The built-up I member takes a single material, and each plate's yield comes only from that plate's thickness. Welded girders are often fabricated with flanges in a stronger grade than the web, and such a section cannot be described today: classification sees the wrong yield for at least one plate, and the governing yield may be wrong too. Let whoever creates the member optionally state a yield for the top flange, the bottom flange and the web. Plates without one, and members created as today, must behave exactly as now. A stated yield that is not a positive finite number should be refused on creation.

The class already treats the section as three plates. When it fills the classifier, each flange outstand and the web carry a yield of their own, obtained by calling GetMaterialFy with that plate's thickness. The only thing that can make two plates differ, though, is thickness. The constructor accepts one CMaterial and hands it to the base class, so there is no way to say that the flanges are in one grade and the web in another.

For a girder with strong flanges and a milder web, that leaves the user picking one grade for everything. With the flange grade, the web is classified too severely and the governing yield is higher than the web can deliver. With the web grade, the flanges are classified as if they were softer than they are, which makes the slenderness check on them too lenient. Neither choice describes the real section.

The need is therefore narrow: a yield per plate that takes precedence over the thickness lookup when it is given. I keep it as three nullable doubles, because null says plainly that the plate follows the existing rule. Zero as a marker would be ambiguous, since zero is also a plausible input mistake, and I would rather reject that than quietly read it as unset.

Passing three CMaterial objects is the obvious alternative. I decide against it because the thickness lookup is reached through GetMaterialFy, which takes a thickness and no material, so extra material objects would need either a change in the base class or a second copy of the lookup here. A plain yield in the unit GetMaterialFy already returns does the job without touching anything outside this class.

The values belong in the constructor and not in settable properties. The two existing fields here are readonly and set once, and a yield that changes after a classification has been worked out could leave results that disagree with each other. Whether the base class keeps its classification results would still have to be checked, but fixing the yields at construction makes the question harmless.

The member creation code builds this class with five arguments, so that constructor has to stay. I keep it with the same parameters and let it forward to a longer one with three nulls. The call compiles as before and produces a member in which every plate follows its thickness. I prefer this to optional parameters because the short form then reads as the single-grade case, and anyone who uses the long form has to state something for each plate, even if it is null.

Reading the yields in one place matters more than the fields themselves. The classification methods currently spell out the flange and web elements separately: the compression method writes all five, the bending method writes its own web element, and the two flange helpers repeat the flange ones. If I swapped the yield in each of those, the next change could easily miss one. So compression classification calls the flange helpers twice each, and a matching helper adds the web for both methods. The order stays top, top, bottom, bottom, web, with the same widths and thicknesses.

GetMaterialFy without arguments needs more care. Today it takes the yield at the larger of the two flange thicknesses and compares it with the web's. Once a flange can have its own yield, the thicker flange is no longer necessarily the weaker one, so with a stated value on either flange I compare the two flange yields directly. When neither flange has a stated value I keep the lookup at the larger thickness. The two would agree for any material whose yield never rises with thickness, which is probably always the case, but keeping the old path means I do not depend on that.

Taking the weakest plate as the governing value is deliberate. That method already promises one value for every effective-width calculation, and the shared checks probably base their resistances on it as well. Crediting a strong flange with its full yield would need the flange and web contributions to be separated in the moment resistance, which is a much larger design decision. Using the minimum is safe on the resistance side, and I say so in the comment so that nobody expects a bonus from the stronger flange.

This does leave the flange classified at its own yield while its effective width is computed at the governing one. I think that is consistent. Classification asks whether the plate can reach its own yield before buckling, whereas the effective width goes with a stress limited to the governing value. The header comment already describes this split between the two uses, and it only needs to explain where a plate's yield comes from.

Take d = 600, flanges of 300 by 20 on top and 250 by 25 below, a web 10 thick, and a material that gives 350 at all three thicknesses. Today the elements are two of 150 by 20, two of 125 by 25 and one of 555 by 10, all at 350, and the governing yield is 350. With 480 stated for both flanges and 300 for the web, the four outstands go in at 480 and the web at 300, with unchanged dimensions, and the governing yield becomes 300. With three nulls, every one of those numbers is what it is today.

A second example shows why the thicker-flange rule cannot simply stay. Suppose the top flange is 50 thick and the bottom 20, and the material gives 330 at 50 and 350 at 20 and for the web. Today the governing yield is 330. If the top flange is stated as 480, a lookup at the larger thickness would still return 330 for a plate that is no longer in that grade. Comparing the plates gives the smaller of 480 and 350, and then 350 against the web, so the result is 350.

Bad input should fail where it enters. A zero, negative, NaN or infinite yield would otherwise travel into the classifier and come out as an odd class far from its cause. I check each stated value in the constructor and throw ArgumentOutOfRangeException with the parameter name. Testing for not greater than zero catches NaN as well, and infinity gets its own test. There is no upper bound, because the sensible limit depends on the unit, and this class has no business guessing that.

Tests should pin the unchanged case first: a member from the five-argument constructor and one with three nulls must give the same elements and the same governing yield. After that come the two examples above, a case with only the web stated, so that the flanges keep the lookup at the larger thickness, and bending with only one flange compressed, so that the right flange yield goes in next to the web's. Refusal of zero, a negative number, NaN and infinity completes the set. The factory keeps using the short constructor, so offering the stated yields to an end user is a separate step there.

@@ -5,8 +5,9 @@
  * design-code formula to use for interaction, buckling and thin-web resistance. The flange in
  * compression arrives as an EElementInCompression value. WholeSection and unrecognised values fall
  * back to the top-flange inputs or to the smaller flange. Effective widths use the single
- * governing yield from GetMaterialFy(), while classification elements use the yield for each
- * plate's own thickness.
+ * governing yield from GetMaterialFy(), while classification elements use the yield of each
+ * plate: the one stated for that plate on construction, or else the yield for the plate's own
+ * thickness. Stating yields allows flanges and web of different grades.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.DesignCode;
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.Member;
@@ -25,6 +26,52 @@
         private readonly ISectionBuiltUpI mSection;
 
         /// <summary>
+        /// Yields stated per plate, for a section whose plates are not all of one grade. Null means
+        /// that the plate takes the yield for its own thickness. The unit is that of
+        /// GetMaterialFy().
+        /// </summary>
+        private readonly double? mTopFlangeFy;
+        private readonly double? mBotFlangeFy;
+        private readonly double? mWebFy;
+
+        /// <summary>
+        /// Yield of a single plate: the stated value when there is one, otherwise the yield for the
+        /// plate's own thickness.
+        /// </summary>
+        private double GetTopFlangeFy() {
+            return mTopFlangeFy ?? GetMaterialFy(mSection.tfTop);
+        }
+
+        private double GetBotFlangeFy() {
+            return mBotFlangeFy ?? GetMaterialFy(mSection.tfBot);
+        }
+
+        private double GetWebFy() {
+            return mWebFy ?? GetMaterialFy(mSection.tw);
+        }
+
+        /// <summary>
+        /// Without stated flange yields the thicker flange governs. Once either flange has a stated
+        /// yield, thickness no longer tells which one is weaker, so the two yields are compared.
+        /// </summary>
+        private double GetGoverningFlangeFy() {
+            if (!mTopFlangeFy.HasValue && !mBotFlangeFy.HasValue) {
+                return GetMaterialFy(Math.Max(mSection.tfBot, mSection.tfTop));
+            }
+            return Math.Min(GetTopFlangeFy(), GetBotFlangeFy());
+        }
+
+        /// <summary>
+        /// Passes null through and refuses a stated yield that is zero, negative, NaN or infinite.
+        /// </summary>
+        private static double? CheckPlateFy(double? Fy, string ParameterName) {
+            if (Fy.HasValue && (!(Fy.Value > 0.0) || double.IsInfinity(Fy.Value))) {
+                throw new ArgumentOutOfRangeException(ParameterName, Fy.Value, "The plate yield must be a positive finite number.");
+            }
+            return Fy;
+        }
+
+        /// <summary>
         /// Half the ho value for the compressed flange. The bottom case passes the centroid offset
         /// negated, with the bottom flange thickness. WholeSection and unrecognised values use the
         /// top-flange inputs.
@@ -58,11 +105,19 @@
         /// outstand per compressed flange, whereas compression classification lists two.
         /// </summary>
         private void AddBotFlangeSegment(CSectionClassifier SectionClassifier) {
-            SectionClassifier.AddElement(mSection.bfBot / 2.0, mSection.tfBot, GetMaterialFy(mSection.tfBot), EElementType.SupportedAlongOneEdgeSymmetricAxis);
+            SectionClassifier.AddElement(mSection.bfBot / 2.0, mSection.tfBot, GetBotFlangeFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
         }
 
         private void AddTopFlangeSegment(CSectionClassifier SectionClassifier) {
-            SectionClassifier.AddElement(mSection.bfTop / 2.0, mSection.tfTop, GetMaterialFy(mSection.tfTop), EElementType.SupportedAlongOneEdgeSymmetricAxis);
+            SectionClassifier.AddElement(mSection.bfTop / 2.0, mSection.tfTop, GetTopFlangeFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
+        }
+
+        /// <summary>
+        /// Adds the clear web depth as a two-edge element; compression and bending classification
+        /// both list it once, after the flanges.
+        /// </summary>
+        private void AddWebSegment(CSectionClassifier SectionClassifier) {
+            SectionClassifier.AddElement(mSection.d - (mSection.tfTop + mSection.tfBot), mSection.tw, GetWebFy(), EElementType.WebsSupportedOnBothEdges);
         }
 
         /// <summary>
@@ -81,15 +136,15 @@
 
         /// <summary>
         /// Each flange goes in as two identical outstands of bf/2, one for each side of the web.
-        /// The clear web depth follows as a two-edge element. Each plate uses the yield for its own
-        /// thickness.
+        /// The clear web depth follows as a two-edge element. Each plate uses its stated yield, or
+        /// the yield for its own thickness when none is stated.
         /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier) {
-            SectionClassifier.AddElement(mSection.bfTop / 2.0, mSection.tfTop, GetMaterialFy(mSection.tfTop), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bfTop / 2.0, mSection.tfTop, GetMaterialFy(mSection.tfTop), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bfBot / 2.0, mSection.tfBot, GetMaterialFy(mSection.tfBot), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bfBot / 2.0, mSection.tfBot, GetMaterialFy(mSection.tfBot), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.d - (mSection.tfTop + mSection.tfBot), mSection.tw, GetMaterialFy(mSection.tw), EElementType.WebsSupportedOnBothEdges);
+            AddTopFlangeSegment(SectionClassifier);
+            AddTopFlangeSegment(SectionClassifier);
+            AddBotFlangeSegment(SectionClassifier);
+            AddBotFlangeSegment(SectionClassifier);
+            AddWebSegment(SectionClassifier);
         }
 
         /// <summary>
@@ -113,15 +168,16 @@
                     AddBotFlangeSegment(SectionClassifier);
                     break;
             }
-            SectionClassifier.AddElement(mSection.d - (mSection.tfTop + mSection.tfBot), mSection.tw, GetMaterialFy(mSection.tw), EElementType.WebsSupportedOnBothEdges);
-        }
-
-        /// <summary>
-        /// Takes the smaller of the yields for the thicker flange and for the web, so one value
-        /// governs every effective-width calculation.
+            AddWebSegment(SectionClassifier);
+        }
+
+        /// <summary>
+        /// Takes the smaller of the governing flange yield and the web yield, so one value governs
+        /// every effective-width calculation. With plates of different grades the weakest plate
+        /// governs, so a stronger flange is not credited with its higher yield here.
         /// </summary>
         protected override double GetMaterialFy() {
-            return Math.Min(GetMaterialFy(Math.Max(mSection.tfBot, mSection.tfTop)), GetMaterialFy(mSection.tw));
+            return Math.Min(GetGoverningFlangeFy(), GetWebFy());
         }
 
         /// <summary>
@@ -285,10 +341,25 @@
             return mSection.d / 2.0 - mSection.Tgc + mSection.TscP;
         }
 
+        /// <summary>
+        /// Single-grade section: every plate takes the yield for its own thickness.
+        /// </summary>
         public CMemberBuiltUpI09(IDesignCode09 DesignCode, ISeismicDesignCode09 SeismicDesignCode, ISectionBuiltUpI Section, CMaterial Material, double Length) :
+            this(DesignCode, SeismicDesignCode, Section, Material, Length, null, null, null) {
+        }
+
+        /// <summary>
+        /// Section whose plates may differ in grade. Each yield is in the unit of GetMaterialFy();
+        /// null leaves that plate on the yield for its own thickness. Throws
+        /// ArgumentOutOfRangeException for a yield that is not a positive finite number.
+        /// </summary>
+        public CMemberBuiltUpI09(IDesignCode09 DesignCode, ISeismicDesignCode09 SeismicDesignCode, ISectionBuiltUpI Section, CMaterial Material, double Length, double? TopFlangeFy, double? BotFlangeFy, double? WebFy) :
             base(DesignCode, SeismicDesignCode, Section, Material, Length) {
             mDesignCode = DesignCode;
             mSection = Section;
+            mTopFlangeFy = CheckPlateFy(TopFlangeFy, "TopFlangeFy");
+            mBotFlangeFy = CheckPlateFy(BotFlangeFy, "BotFlangeFy");
+            mWebFy = CheckPlateFy(WebFy, "WebFy");
         }
 
         /// <summary>
